Several MainForm tests only put the shared form, the stand-in server or the desktop back in order when every check passes. One failed check then spoils the tests after it. A failed re-login check leaves the server down. A failed bar check leaves a bar hidden. A failed print check leaves a stray bitmap on the desktop. A failed start-page check leaves windows open. The start-page test also resets the chart entry's cycle to None instead of the value it found. Each of these tests should leave what it changed as it found it, even when one of its checks fails.

All tests in this class share one MainForm and one TestServer through the fixture, so anything a test leaves behind becomes the starting state of the next test. Several tests already restore state in a finally block. Others restore only on the success path, or restore to a guessed value instead of the saved one. Those are the places I want to fix, all for the same reason: a failed check must not spread into further failures.

The re-login test is the worst case. Each loop iteration disposes `f.Server.Server` and waits for `IsEnadble` to go false. It then raises the highlight handler and checks that the `fr` form is visible. Only after that does it call `f.Server.Restart()`. If the visibility assert fails, the method leaves with the server disposed and MainForm disabled. Every later test that talks to the server then fails for a reason unrelated to its own subject. I will wrap the loop in try/finally and track whether the server is down with a local flag. The flag is set right after the dispose and cleared right after the restart. In finally, a down server is restarted. If the re-login form is still open and visible, it is given the password and its log-on button is clicked, the same way the loop does it. I deliberately do not wait or assert in that finally, because an assert there would hide the original failure.

On the success path this changes nothing. After the second iteration the flag is false and `fr` is disposed, so the finally does nothing. Suppose instead that outage 1 fails at `Assert.True(form.Visible, …)`. Today the server stays disposed. With the change, the flag is true, the server is restarted, and the form is either skipped or told to log on.

The bar test toggles the tool, status and news bars with pairs of clicks on `chkTools`, `chkStatusBar` and `barNewsRolling`. Its finally restores only the dock mode. If `Assert.False(f.Bar("barQuoteListOperator").Visible)` fails after the first `chkTools` click, `options.ToolBarVisible` stays false for every later test. The fixture sets that flag to true precisely so that bar tests start from shown bars. I will record the three option flags before the try. In finally, before the dock mode is restored, I click each item whose option differs from its recorded value. The test itself shows that each of these clicks flips its option, because it asserts the option after the first click of each pair. That makes "click again if changed" a correct way to restore. The recorded flags need different names from the `news` local declared inside the try. C# rejects an inner local that shadows an outer one, so I use `toolsShown`, `statusShown` and `newsShown`.

The print test deletes the saved bitmap as the last statement of the try. If `Assert.Equal(window.Size, saved.Size)` or a pixel comparison fails, the file stays on the desktop. If the print wrote two files, `Single()` throws and both stay. A later run then finds extra bitmaps in `before`. That is harmless for the `Except` itself, but it leaves clutter in a user folder. I will move the deletion into finally and delete every bitmap that is not in `before`. That covers the zero, one and several files cases. The `using` blocks have already closed the bitmap by the time finally runs, so the file is not locked.

The start-page test has two flaws. First, it sets the SmartTechie entry's `DefaultCycle` to Week and resets it to `CycleType.None` in finally. If the shipped layout gave that entry a cycle, the layout is changed for the rest of the run. The header promise that tests restore the layouts they change would then not hold. I will save the entry's cycle before setting Week and restore exactly that value. Take an entry whose cycle was Day: today it ends as None, and afterwards it ends as Day. An entry that was None ends as None either way. The comment above the lookup says "set back to None", so I will change it to match.

Second, `Click("miNagvit")` and the computation of `opened` happen before the try. If the click throws, or a window the layout opens throws while showing, nothing is closed and the mode is not restored. I will move the click and the `opened` computation inside the try. The assertions keep using `opened` exactly as before. The finally will close every child not in `before`, the way the custom-layout test already does, instead of iterating `opened`. When everything passes, the two sets are the same: `opened` is defined as the children not in `before`. When the click fails halfway, the new finally still finds the windows it did open.

I considered making the fixture's `Dispose` repair all of this at the end instead. That is too late, because the damage matters to the tests that run between the failure and the fixture's end. Per-test finally blocks are also the pattern the file already uses, in the minimizing test and the custom-layout test. I also considered waiting for MainForm to be re-enabled in the re-login finally. I left that out because a timeout there would replace the real failure message.

None of the checks change. Every assertion stays as it is, with the same messages. Only the cleanup around them moves into finally blocks or becomes exact, so the behaviour a passing run observes is unchanged. The effect to verify is that a forced failure in any of these four tests no longer turns the other MainForm tests red. The one cleanup that still cannot be guaranteed is the re-login's asynchronous log-on, which the finally starts but does not wait for.

@@ -347,11 +347,12 @@
                     // The caption's row: the window's position in the MDI area is not counted twice.
                     for (int x = 0; x < window.Width; x += 4) Assert.Equal(screen.GetPixel(x, 4), saved.GetPixel(x, 4));
                 }
-                // The file is deleted so the desktop holds no extra bitmap for later runs.
-                File.Delete(file);
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // Every bitmap the print wrote is deleted, also when a check above failed, so the
+                // desktop holds no extra bitmap for later runs.
+                foreach (string written in Directory.GetFiles(desktop, "*.bmp").Except(before)) File.Delete(written);
                 Click("barCheckItem20");
                 Close(chart);
             }
@@ -402,16 +403,17 @@
             // The shipped Nominal.config lays out the quote list and the chart of 81 00001, here with the week cycle.
             QuoteViewOpenMode mode = ApplicationOptions.Default.QuoteView.OpenMode;
             // Single fails unless the layout has exactly one SmartTechie entry; its cycle is set
-            // to Week here and set back to None in finally.
+            // to Week here and set back to the cycle it had in finally.
             FirstPageFrom chartItem = SystemFirstPageExtendConfig.FunctionList.Single(i => i.FunName == FunctionName.SmartTechie);
+            CycleType cycle = chartItem.DefaultCycle;
             chartItem.DefaultCycle = CycleType.Week;
             Form[] before = f.Form.MdiChildren;
-            Click("miNagvit");
-            // Only windows that were not open before count, so the quote list, already open, is
-            // not among them and must be the chart alone.
-            Form[] opened = f.Form.MdiChildren.Except(before).ToArray();
-            try
-            {
+            try
+            {
+                Click("miNagvit");
+                // Only windows that were not open before count, so the quote list, already open, is
+                // not among them and must be the chart alone.
+                Form[] opened = f.Form.MdiChildren.Except(before).ToArray();
                 var chart = Assert.IsAssignableFrom<IQuoteViewOperate>(Assert.Single(opened));
                 Assert.Equal("81 00001", chart.MainGoods.Id);
                 Assert.Equal(CycleType.Week, chart.CurrCycleType);
@@ -419,8 +421,9 @@
             }
             finally
             {
-                chartItem.DefaultCycle = CycleType.None;
-                foreach (Form child in opened) Close(child);
+                chartItem.DefaultCycle = cycle;
+                // Every window the layout opened is closed, also when the click itself failed.
+                foreach (Form child in f.Form.MdiChildren.Except(before)) Close(child);
                 // The open mode is saved at the start and restored here, whatever the layout did
                 // to it.
                 ApplicationOptions.Default.QuoteView.OpenMode = mode;
@@ -476,6 +479,7 @@
         {
             ApplicationOptions options = ApplicationOptions.Default;
             BarDockStyle mode = options.ToolBarMode;
+            bool toolsShown = options.ToolBarVisible, statusShown = options.StatusBarVisible, newsShown = options.NewsBarVisible;
             try
             {
                 // The self-selected plate puts a quote list in front, so the tool bar toggled is
@@ -507,6 +511,11 @@
             }
             finally
             {
+                // A check that failed between two clicks leaves a bar toggled; its item is clicked
+                // again so each bar and its option are as the test found them.
+                if (options.ToolBarVisible != toolsShown) Click("chkTools");
+                if (options.StatusBarVisible != statusShown) Click("chkStatusBar");
+                if (options.NewsBarVisible != newsShown) Click("barNewsRolling");
                 // The dock mode saved at the start is restored through the matching item; any mode
                 // other than Left, Top or Bottom restores Right.
                 f.Item(mode == BarDockStyle.Left ? "barToolLeft" : mode == BarDockStyle.Top ? "barToolTop" : mode == BarDockStyle.Bottom ? "barToolBottom" : "barToolRight").PerformClick();
@@ -520,24 +529,42 @@
             // The item's first link is taken from its private links list so that the hover can be
             // raised on it.
             BarItemLink link = Ui.Field<System.Collections.Generic.List<BarItemLink>>(f.Item("barButtonItem4"), "links")[0];
-            for (int outage = 1; outage <= 2; outage++)
-            {
-                // Disposing the server makes MainForm notice the outage, which the wait checks
-                // through its IsEnadble field going false.
-                f.Server.Server.Dispose();
-                Ui.WaitFor(() => !Ui.Field<bool>(f.Form, "IsEnadble"), "outage " + outage + " went unnoticed");
-                // The highlight handler is called directly with the link, as hovering 系统信息 would
-                // call it.
-                Ui.Call(f.Form, "barManager1_HighlightedLinkChanged", f.Bars, new HighlightedLinkChangedEventArgs(link, null));
-                ReLoginFrom form = Ui.Field<ReLoginFrom>(f.Form, "fr");
-                Assert.True(form.Visible, "no re-login form at outage " + outage);
-                // The server is restarted before the log-on click, and the wait ends only when the
-                // re-login form is disposed and MainForm is enabled again; the loop repeats this
-                // to show a second outage is handled too.
-                f.Server.Restart();
-                Ui.Field<TextBox>(form, "m_Password").Text = "demo";
-                Ui.Field<Button>(form, "m_LogOn").PerformClick();
-                Ui.WaitFor(() => form.IsDisposed && Ui.Field<bool>(f.Form, "IsEnadble"), "the re-login did not log on at outage " + outage);
+            bool down = false;
+            try
+            {
+                for (int outage = 1; outage <= 2; outage++)
+                {
+                    // Disposing the server makes MainForm notice the outage, which the wait checks
+                    // through its IsEnadble field going false.
+                    f.Server.Server.Dispose();
+                    down = true;
+                    Ui.WaitFor(() => !Ui.Field<bool>(f.Form, "IsEnadble"), "outage " + outage + " went unnoticed");
+                    // The highlight handler is called directly with the link, as hovering 系统信息 would
+                    // call it.
+                    Ui.Call(f.Form, "barManager1_HighlightedLinkChanged", f.Bars, new HighlightedLinkChangedEventArgs(link, null));
+                    ReLoginFrom form = Ui.Field<ReLoginFrom>(f.Form, "fr");
+                    Assert.True(form.Visible, "no re-login form at outage " + outage);
+                    // The server is restarted before the log-on click, and the wait ends only when the
+                    // re-login form is disposed and MainForm is enabled again; the loop repeats this
+                    // to show a second outage is handled too.
+                    f.Server.Restart();
+                    down = false;
+                    Ui.Field<TextBox>(form, "m_Password").Text = "demo";
+                    Ui.Field<Button>(form, "m_LogOn").PerformClick();
+                    Ui.WaitFor(() => form.IsDisposed && Ui.Field<bool>(f.Form, "IsEnadble"), "the re-login did not log on at outage " + outage);
+                }
+            }
+            finally
+            {
+                // A check that failed mid-outage would leave the server down and MainForm disabled for
+                // the tests after this one: the server is brought back and an open re-login form logs on.
+                if (down) f.Server.Restart();
+                ReLoginFrom open = Ui.Field<ReLoginFrom>(f.Form, "fr");
+                if (open != null && !open.IsDisposed && open.Visible)
+                {
+                    Ui.Field<TextBox>(open, "m_Password").Text = "demo";
+                    Ui.Field<Button>(open, "m_LogOn").PerformClick();
+                }
             }
         }
     }
